Double-clicking a drawing in the steel image list does nothing, although the control can already combine the stored drawing with its dimension marks. Users only get the thumbnail and cannot check the dimensions in place. Double-clicking a drawing should open a resizable, read-only preview showing the saved image with its dimensions, also when the BOM is approved, and Esc should close it. Items with a picture should hint at this in a tooltip. If there is nothing to show, say so in a message. Dimensions without a recorded area should be left out.

The list subscribes `lvSteel_DoubleClick` to the `DoubleClick` event in the constructor, but the handler body is empty. A user who double-clicks a drawing therefore gets no response at all. The hook is already there, so what is missing is only the behaviour behind it.

The composing work exists too, in `DrawImageForSteelFommula`. It loads the detail row and the point rows, decodes the stored image, creates a `Graphics` on a bitmap and calls `DrawImageByTyle` for each point row. The method returns `void`, however, and it ends right after the loop without handing the bitmap to anyone. Whatever it draws is lost when the local variables go out of scope.

So the natural step is to let `DrawImageForSteelFommula` return the composed image and to let the double-click handler show it. Writing a second composing routine for the preview would duplicate the queries and the label choice between `strSteelImageLenValue` and `strSteelImageLenName`. Two such routines would drift apart sooner or later.

The method currently reads its ID from the field `_lBOMDoorDetailImageID`. I prefer to pass the ID in, taken from the `Tag` of the double-clicked item. The first click of a double-click probably sets that field through `lvSteel_SelectedIndexChanged`, but the preview would then depend on that handler having succeeded. With a parameter, the window always shows the item whose text it carries in its title. The method is private, so the new signature can only affect this class, and I still have to check that nothing else in the class calls it.

Returning a value also forces me to define the empty outcomes. Today the method leaves with a bare `return` when there is no detail row or when `imgSteelImage` is null. Both cases become `return null`. I add a third case: when `ExecuteQuerySteelFormula` yields an empty string, I return null before decoding, because I do not want to rely on how `ConvertStringToImage` treats an empty string. The handler turns every null into one message, so the user learns that there is nothing to preview instead of seeing a silent failure or a blank window.

Take an item whose detail row exists but has no stored content, so that the content string is "". Under the present lines a double-click does nothing, and `DrawImageForSteelFommula` would pass "" straight to the decoder. Under the new lines the method returns null, and the handler shows "该图示没有可预览的内容！". An ID that is `DBNull` becomes 0, which most likely matches no detail row and so ends in the same message.

Showing the result makes the quality of the marks matter for the first time. In the loop, `iX` and `iY` fall back to 0 when their columns are `DBNull`, and the width and height probably do the same. A point row with all four columns empty gives the rectangle (0, 0, 0, 0). The present lines still pass that rectangle to `DrawImageByTyle`, which would put a mark at the top-left corner, where it measures nothing. The new lines skip a row when `iW` or `iH` is not positive. A row with X 40, Y 30, width 100 and height 30 is drawn exactly as before.

Leaving such a dimension out is silent, and I weighed that against drawing it somewhere anyway. A label in the corner looks like a real measurement and could mislead whoever checks the drawing. A missing one only means that the dimension has not been placed yet. The check looks only at size, because a rectangle at X 0 and Y 0 with a real width and height is a legitimate position.

For the window I use a plain `Form` with a docked `PictureBox` in `Zoom` mode. Scrollbars at full size would be the alternative, but a preview is meant to give the whole drawing at a glance, and the user can still enlarge the window to read small labels. The window starts at the image's own size and is limited to 80% of the working area with the proportions kept. A picture of 2000 by 1000 on a working area of 1920 by 1040 gets the scale 0.768 and opens at 1536 by 768. A picture of 600 by 400 on the same screen opens at 600 by 400.

Very small pictures need a lower bound, since a client area of a few pixels is hard to use. The client size is therefore at least 240 by 180, and `Zoom` then enlarges the picture to fit. The background is white, so black marks stay readable even if the stored image has transparent parts.

Ownership of the bitmap has to be clear once it leaves the method. The handler holds it in a `using` block, which also copes with null, and `ShowDialog` is modal, so the bitmap is released only after the window has closed. The form sits in its own `using`. The `Graphics` object is disposed after the loop, before the bitmap is returned. If a row throws in the middle of the loop, that disposal is skipped and the finalizer has to clean up; I accept this because the alternative is to wrap and re-indent the whole loop for a rare failure. I leave the decoded `imgSteelImage` alone, because the object that produced it may still own it.

The preview only reads data, so the handler does not look at the approval state. Reviewing an approved drawing is a normal need. The picture comes from the queries in `DrawImageForSteelFommula`, so it shows what is saved, and changes still pending in the editor do not appear until they are stored. I add no permission check, because the item is already in the user's list and nothing is modified.

Nothing on screen would tell the user about the new gesture, so items that receive a picture also get a tooltip. I set `ToolTipText` next to `ImageIndex`, in the branch where an image has just been added, and switch on `ShowItemToolTips` in the constructor, because a `ListView` ignores item tooltips without it. Items that do not pass through that branch get no hint, which fits, since they probably have nothing to preview. Esc closes the window through `KeyPreview` and a small `KeyDown` handler.

A test should pin down the result of `DrawImageForSteelFommula` for a known ID: a bitmap with the size of the stored image, and null for a missing row or empty content. It should also compare two point rows, one with a width and height of 0 and one with a real area, and expect marks only for the second. By hand I would check that a double-click on empty list space does nothing once no item is selected, that an approved BOM still opens the preview, and that an oversized drawing opens completely within the screen.

@@ -102,6 +102,8 @@
             // LargeIcon view shows the 150×150 images from imageList1, and PerformQuery sets the
             // same view again on each reload.
             this.lvSteel.View = View.LargeIcon;
+            // Item tooltips are shown only when this is on. PerformQuery sets their text.
+            this.lvSteel.ShowItemToolTips = true;
             this.lvSteel.DoubleClick += new EventHandler(lvSteel_DoubleClick);
             this.lvSteel.SelectedIndexChanged += new EventHandler(lvSteel_SelectedIndexChanged);
         }
@@ -141,9 +143,37 @@
            
         }
 
+        /// <summary>
+        /// Previews the saved picture of the double-clicked item with its dimension marks. It only
+        /// reads data, so it works for approved headers as well.
+        /// </summary>
         private void lvSteel_DoubleClick(object sender, EventArgs e)
         {
-
+            try
+            {
+                if (this.lvSteel.SelectedItems.Count > 0)
+                {
+                    ListViewItem lvi = this.lvSteel.SelectedItems[0];
+                    DataRowView drv = lvi.Tag as DataRowView;
+                    long lDetailImageID = drv["BOMDoorDetailImageID"] == DBNull.Value ? 0 : Convert.ToInt64(drv["BOMDoorDetailImageID"]);
+
+                    using (Image imgPreview = this.DrawImageForSteelFommula(lDetailImageID))
+                    {
+                        if (imgPreview == null)
+                        {
+                            WinFunction.ShowNormalMessage("该图示没有可预览的内容！");
+                        }
+                        else
+                        {
+                            this.ShowSteelImagePreview(lvi.Text, imgPreview);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
         }
 
         private void tsiAddSteel_Click(object sender, EventArgs e)
@@ -327,6 +357,7 @@
                     lvi = new ListViewItem(strChildItemDesc);
                     lvi.Tag = drvBOMDoorDetailImage;
                     lvi.ImageIndex = i;
+                    lvi.ToolTipText = "双击可预览带尺寸标注的图示";
 
                     this.lvSteel.Items.Add(lvi);
                     i = i + 1;
@@ -365,23 +396,27 @@
         #region DrawBmp
 
         /// <summary>
-        /// Composes an annotated picture for the current detail image. It loads the detail row and
-        /// its point rows, stops if there is no detail row or the image cannot be decoded, copies
-        /// the image onto a same-size bitmap, and then draws one dimension mark per point row
-        /// inside that row's editor rectangle.
-        /// </summary>
-        private void DrawImageForSteelFommula()
-        {
-            DataTable dtDoorDetailValue = this.ExecuteQueryBOMDoorDetailImage(this._lBOMDoorDetailImageID);
-            DataTable dtSteelFormulaPoint = this.ExecuteQuerySteelFormualPoint(this._lBOMDoorDetailImageID);
-
-            if (dtDoorDetailValue.Rows.Count <= 0) return;
+        /// Composes an annotated picture for the given detail image. It loads the detail row and
+        /// its point rows, copies the stored image onto a same-size bitmap, and then draws one
+        /// dimension mark per point row inside that row's editor rectangle. It returns null if
+        /// there is no detail row, no stored content or the image cannot be decoded. The caller
+        /// disposes the returned image.
+        /// </summary>
+        private Image DrawImageForSteelFommula(long lBOMDoorDetailImageID)
+        {
+            DataTable dtDoorDetailValue = this.ExecuteQueryBOMDoorDetailImage(lBOMDoorDetailImageID);
+            DataTable dtSteelFormulaPoint = this.ExecuteQuerySteelFormualPoint(lBOMDoorDetailImageID);
+
+            if (dtDoorDetailValue.Rows.Count <= 0) return null;
 
             this._lSteelImageID = dtDoorDetailValue.Rows[0]["SteelImageID"] == DBNull.Value ? 0 : Convert.ToInt64(dtDoorDetailValue.Rows[0]["SteelImageID"]);
 
-            Image imgSteelImage = ConvertStringToImage(ExecuteQuerySteelFormula(this._lBOMDoorDetailImageID));
-
-            if (imgSteelImage == null) return;
+            string strSteelImageContent = this.ExecuteQuerySteelFormula(lBOMDoorDetailImageID);
+            if (strSteelImageContent == "") return null;
+
+            Image imgSteelImage = ConvertStringToImage(strSteelImageContent);
+
+            if (imgSteelImage == null) return null;
 
             Bitmap b = new Bitmap(imgSteelImage.Width, imgSteelImage.Height);
             Graphics gp = Graphics.FromImage(b);
@@ -414,6 +449,10 @@
                 int iX = dr["EditorX"] == DBNull.Value ? 0 : Convert.ToInt32(dr["EditorX"]);
                 int iY = dr["EditorY"] == DBNull.Value ? 0 : Convert.ToInt32(dr["EditorY"]);
 
+                // A point without a recorded area has no place on the image, so it is left out
+                // instead of being drawn over the top-left corner.
+                if (iW <= 0 || iH <= 0) continue;
+
                 m_rect = new Rectangle(iX, iY, iW, iH);
 
 
@@ -422,6 +461,51 @@
                 // when the value is empty.
                 this.DrawImageByTyle((string.IsNullOrEmpty(strSteelImageLenValue) ? strSteelImageLenName : strSteelImageLenValue), strEditorType, gp, m_rect);
 
+            }
+
+            gp.Dispose();
+            return b;
+        }
+
+        /// <summary>
+        /// Shows the picture in a modal, resizable window. The caller keeps ownership of the image,
+        /// which must stay valid until this method returns.
+        /// </summary>
+        private void ShowSteelImagePreview(string strTitle, Image imgPreview)
+        {
+            // The window opens at the picture's own size, limited to 80% of the working area with
+            // the proportions kept.
+            Rectangle rectArea = Screen.FromControl(this).WorkingArea;
+            double dScale = Math.Min(1.0d, Math.Min(rectArea.Width * 0.8d / imgPreview.Width, rectArea.Height * 0.8d / imgPreview.Height));
+            int iW = Math.Max(240, Convert.ToInt32(imgPreview.Width * dScale));
+            int iH = Math.Max(180, Convert.ToInt32(imgPreview.Height * dScale));
+
+            using (Form frmPreview = new Form())
+            {
+                PictureBox picPreview = new PictureBox();
+                picPreview.Dock = DockStyle.Fill;
+                picPreview.BackColor = Color.White;
+                picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+                picPreview.Image = imgPreview;
+
+                frmPreview.Text = strTitle;
+                frmPreview.ShowIcon = false;
+                frmPreview.ShowInTaskbar = false;
+                frmPreview.MinimizeBox = false;
+                frmPreview.StartPosition = FormStartPosition.CenterParent;
+                frmPreview.ClientSize = new Size(iW, iH);
+                frmPreview.Controls.Add(picPreview);
+                frmPreview.KeyPreview = true;
+                frmPreview.KeyDown += new KeyEventHandler(frmPreview_KeyDown);
+                frmPreview.ShowDialog(this);
+            }
+        }
+
+        private void frmPreview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
             }
         }
 
